The import tests only ever carry one kind of option value through the settings file: the ShowSplash flag. Nothing checks that a number or a text survives an export and import, or that it comes back as the type it was written with, so a number returning as text would go unnoticed. Please have the tests that export and then import settings cover a flag, a number and a text together, including text with characters that need escaping, and check type as well as value. All existing checks must stay at least as strict.

The tests that export and re-import settings all move the same thing: a boolean called ShowSplash, written as false, exported, flipped to true, then read back. That pins down which category was imported, but it says very little about the values. Options are written through SetValue with an object, so the settings can hold more than flags, and nothing here exercises that.

The gap matters because a settings file is text. Whatever writes it has to turn each value into characters and record enough to rebuild it, and the rebuilding is where a type can get lost. A boolean is pinned today, since Assert.Equal(false, ...) would not accept the text "False". An integer or a string is never written at all, so a fault limited to those cannot show.

Take a count of 7 as an example. Suppose the import handed it back as the text "7". The present lines never set a count, so every assertion passes. Under the new lines the count is exported as 7, changed to 12, imported, and then checked against the type of the expected value. The expected type is Int32, the actual one is String, and the test fails on that option.

Text has its own risk. The exported caption contains angle brackets, an ampersand and double quotes, which are what markup has to escape. If they were written raw, the file would probably not read back at all; if they were escaped on writing but not restored on reading, the caption would come back with entities in it and Assert.Equal would fail. A plain word would pass in both cases, so I prefer the awkward caption.

I keep the values in two dictionaries, exportedValues and changedValues. They share names and types but differ in every value: false against true, 7 against 12, and two different captions. The difference is essential. If one option had the same value in both, the assertion on it would hold whether or not the import touched it, and it would prove nothing. A comment on the second dictionary says so for whoever adds a fourth value.

The obvious alternative is to write out three Set calls and three Assert.Equal calls wherever there is one now. With two groups set twice in the first test, that becomes a long block in which a missing line is hard to spot. Another is a parameterised test with one value per case, but it would start a host per value and would leave the existing selection checks on the flag alone. Sharing the dictionaries lets each scenario carry all three kinds at once.

SetValues simply loops over the dictionary and calls the existing Set helper. That keeps one StartEditGroup and FinishEditGroup pair per value, exactly as today, so the way options are written does not change under the tests. Putting all the values into a single edit group would be shorter at run time, but it would rely on a different use of the options service, which is not what these tests are about.

AssertValues reads each option with GetValue and makes two checks. Assert.IsType comes first, because a mismatch there says directly that the type is wrong, and because it also fails cleanly when the option comes back as null. Assert.Equal follows for the value. Equality alone would probably catch most type mistakes, but I would rather not depend on how the comparison treats boxed values of different types when the type is the very point being tested.

In the selection test, both groups get the exported values, both are then changed, and only Other is imported. Afterwards Shell must hold all three changed values and Other all three exported ones. The old pair of checks, true for Shell and false for Other, is contained in that, since ShowSplash keeps the same values in the dictionaries. The count of two categories in the file and the empty error list are still asserted right after. The comment there speaks of true and false, so it has to be reworded.

The test that exports Shell together with Missing gets the same treatment. There the interesting part is the category with nothing in it, and checking three restored values instead of one makes it a little stronger: an import that stops early after the first option of Shell would now be noticed, where a single flag could not reveal it. The export and import calls keep their arguments.

Two things still have to be checked when the tests are run. The new option names are chosen to be unlikely to clash with real options, and I assume the options service accepts names it does not know beforehand, as it probably already does for the Other group. I also assume integers and strings are supported kinds of value in the file. If either fails, that is a finding about the settings code, and the expectation should not be softened to hide it.

I leave some cases out on purpose. Floating-point numbers and dates bring in culture formatting, and an empty string raises the question of whether it equals a missing value; the intended answer to neither is evident here. There is also a limit worth knowing: the changed values have the same types as the exported ones, so these tests do not prove that the type is taken from the file and not from the option's current value. They do pin down that type and value are right after an import, which is what users depend on.

@@ -2,7 +2,8 @@
  * Tests exporting and importing user settings through UserSettingsManager on a running ShellHost.
  * Each test writes options, exports them to a temporary file, changes them, imports a chosen set
  * of categories and reads the options back. Every exception passed to the error callback is
- * collected so the tests can assert that none occurred.
+ * collected so the tests can assert that none occurred. The tests that import an exported file
+ * carry a flag, a number and a text, and check the type of each value as well as the value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,28 @@
 		/// </summary>
 		private readonly string file = Path.Combine(Path.GetTempPath(), "ProgramTestsShell_" + Guid.NewGuid().ToString("N") + ".settings");
 		private readonly List<Exception> errors = new List<Exception>();
+
+		/// <summary>
+		/// The values that go into the exported file: a flag, a number and a text. The text holds
+		/// characters that markup has to escape.
+		/// </summary>
+		private static readonly Dictionary<string, object> exportedValues = new Dictionary<string, object>
+		{
+			{ "ShowSplash", false },
+			{ "ImportTestCount", 7 },
+			{ "ImportTestCaption", "Exported <caption> & \"more\"" }
+		};
+
+		/// <summary>
+		/// The values written after the export: the same names and types as in exportedValues, but
+		/// every value differs, so an imported value can be told from one that was left alone.
+		/// </summary>
+		private static readonly Dictionary<string, object> changedValues = new Dictionary<string, object>
+		{
+			{ "ShowSplash", true },
+			{ "ImportTestCount", 12 },
+			{ "ImportTestCaption", "Changed caption" }
+		};
 
 		public void Dispose()
 		{
@@ -57,23 +80,46 @@
 			ServiceManager.Options.FinishEditGroup(group, true);
 		}
 
+		/// <summary>
+		/// Writes every value to the group, each through its own Set call.
+		/// </summary>
+		private static void SetValues(string group, Dictionary<string, object> values)
+		{
+			foreach (KeyValuePair<string, object> pair in values)
+				Set(group, pair.Key, pair.Value);
+		}
+
+		/// <summary>
+		/// Asserts that the group holds every expected value. The type is checked first, so a
+		/// number or a flag that comes back as text fails on its type.
+		/// </summary>
+		private static void AssertValues(string group, Dictionary<string, object> expected)
+		{
+			foreach (KeyValuePair<string, object> pair in expected)
+			{
+				object actual = ServiceManager.Options.GetValue(group, pair.Key);
+				Assert.IsType(pair.Value.GetType(), actual);
+				Assert.Equal(pair.Value, actual);
+			}
+		}
+
 		[Fact]
 		public void ImportAppliesOnlyTheSelectedCategoriesWithTheirTypes()
 		{
 			using (ShellHost host = ShellHost.Start())
 			{
-				Set("Shell", "ShowSplash", false);
-				Set("Other", "ShowSplash", false);
+				SetValues("Shell", exportedValues);
+				SetValues("Other", exportedValues);
 				Assert.True(UserSettingsManager.ExportSettings(file, Categories("Shell", "Other"), OnError));
-				Set("Shell", "ShowSplash", true);
-				Set("Other", "ShowSplash", true);
+				SetValues("Shell", changedValues);
+				SetValues("Other", changedValues);
 
-				// Only Other is selected: Shell keeps true and Other returns to the exported
-				// false, yet the file still holds both exported categories.
+				// Only Other is selected: Shell keeps the changed values and Other returns to the
+				// exported ones, yet the file still holds both exported categories.
 				Assert.True(UserSettingsManager.ImportSettings(file, Categories("Other"), OnError));
 
-				Assert.Equal(true, ServiceManager.Options.GetValue("Shell", "ShowSplash"));
-				Assert.Equal(false, ServiceManager.Options.GetValue("Other", "ShowSplash"));
+				AssertValues("Shell", changedValues);
+				AssertValues("Other", exportedValues);
 				Assert.Equal(2, UserSettingsManager.GetSettingsFromFile(file).Count);
 				Assert.Empty(errors);
 			}
@@ -88,13 +134,13 @@
 		{
 			using (ShellHost host = ShellHost.Start())
 			{
-				Set("Shell", "ShowSplash", false);
+				SetValues("Shell", exportedValues);
 				Assert.True(UserSettingsManager.ExportSettings(file, Categories("Shell", "Missing"), OnError));
-				Set("Shell", "ShowSplash", true);
+				SetValues("Shell", changedValues);
 
 				Assert.True(UserSettingsManager.ImportSettings(file, Categories("Shell"), OnError));
 
-				Assert.Equal(false, ServiceManager.Options.GetValue("Shell", "ShowSplash"));
+				AssertValues("Shell", exportedValues);
 				Assert.Empty(errors);
 			}
 		}
